Online search results are all drawn at the same icon and label size, however many of them fall close together. In a dense area the marks cover each other, so single places can't be made out or picked, while the same size is right where results are sparse. Marks that sit in a crowd should be drawn smaller, gradually as the crowd grows, but never so small that icons vanish or labels become unreadable. Sparse marks must keep today's size, the user's icon and font factors must still apply, and no result may be dropped.

Every mark with a nonzero coordinate gets its `Size1` from 130 times `IconFactor` and its `Size2` from 100 times `FontFactor`. Nothing about the mark or its surroundings enters either formula, so a lone campsite and one of forty places in a town centre come out identical. The user can turn the factors down, but that shrinks the sparse marks as well, which is exactly where full size is wanted.

What is missing is a measure of how crowded a mark is. `StorePoiMarks` already turns its input into a list before styling, so all positions of that call are known before the first size is assigned. That makes it the natural place to count neighbours. I do not want to thin the list instead: dropping results hides places the user searched for, and the whole list goes to `AddPois` today. Size is the gentler lever, and this method already owns it.

"Close together" needs a unit. A fixed distance in degrees would be wrong, because the layer works with different query sizes depending on the map item, as the header comment says. I therefore derive the distance from `GetLevelScale`, which returns that query size, and divide it by twenty to get a grid cell. For a query size of 10 degrees a cell is 0.5 degrees, and for 1 degree it is 0.05. The value presumably matches the area shown when these results appear, so the cell should stay roughly constant on screen; the exact divisor is a matter of taste and worth a look on a real map.

Comparing each mark with every other would be the direct approach, but it grows with the square of the list. Counting marks per cell once and then looking up cells keeps it linear. Counting only the mark's own cell has an ugly effect, though: a cluster that straddles a cell line is split and looks half as dense as it is. So I add up the block of three by three cells around the mark. With a 0.5 degree cell, a mark at 47.30, 8.55 lies in cell 94, 17 and one at 47.52, 8.55 in cell 95, 17, and each counts the other.

The cell index has to use `Math.Floor` rather than a plain cast. A cast truncates toward zero, so latitudes of -0.2 and 0.2 would share a cell and the cells along the equator and the zero meridian would be twice as wide as the rest. With floor, -0.2 at a 0.5 degree cell gives -1 and 0.2 gives 0, which are ordinary neighbours.

For the scale I keep full size up to four marks in the block, counting the mark itself, and beyond that use the square root of four divided by the count. Icon area goes with the square of its size, so the block's total icon area stays about that of four full icons until a floor of one half is reached at sixteen marks. Labels stop being readable sooner than icons stop being recognisable, so `Size2` gets its own floor of three quarters. Both floors are values a float holds exactly, which avoids odd results when the product is cut to an int.

Take `IconFactor` 1.5 and `FontFactor` 1. Today any mark gets 195 and 100, whether its block holds four marks or forty. With the new rule four marks still give 195 and 100. Eight give a scale of about 0.707, so `Size1` is 137 and `Size2` is 75, since the label floor already applies. Sixteen give 97 and 75, and forty give the same because both floors hold.

Marks at exactly 0,0 are left unstyled and still handed on, and that stays so. They must not be counted either, otherwise a handful of results without a position would shrink genuine marks near that point. The styling condition and the counting have to agree on this, so the test moves into one small helper used by both. A located mark therefore always finds at least itself, and the count is never zero when the scale is computed.

The sizes are computed from the settings each time, never from the mark's previous size, so styling the same mark twice does not shrink it twice. `MapSourceFactory` creates the layer without arguments, and the constructor is untouched. The comment that gives 195 for a factor of 1.5 is no longer true for every mark, so it needs the crowded value too, and the header should mention the new behaviour.

There are limits I accept. Only marks passed in one call are counted, so two categories, or probably two neighbouring tiles, that crowd the same spot do not see each other. Cells are square in degrees, so away from the equator they do not cover square ground. Marks on either side of the 180 degree meridian are not treated as neighbours. None of these makes a mark larger than it is now; at worst some crowding goes unnoticed or is judged a little too strongly.

A test should pin down that four close marks keep their present sizes, that eight and sixteen give the values above, and that forty do not fall below the floors. It should also cover a cluster split across a cell line, a pair on either side of the equator, and a list containing 0,0 entries, checking that those are passed on unstyled and do not influence the others. Finally, the number of marks reaching the renderer must equal the number received.

@@ -3,7 +3,7 @@
  * before handing them to the POI renderer. GetLevelScale picks a query size from the map item's
  * URL once and caches it. SearchPoisAsync runs a search job whose tag carries the tile key and
  * category icon back with the results. StorePoiMarks restyles each result with a nonzero
- * coordinate and passes the whole list on.
+ * coordinate, drawing crowded ones smaller, and passes the whole list on.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -18,6 +18,14 @@
 {
 	public class OnlinePoisLayer : PoisLayer
 	{
+		// Marks are counted on a grid with this many cells along each side of the query size.
+		private const int CrowdCellsPerQuery = 20;
+		// Up to this many marks around a position, the mark itself included, keep full size.
+		private const int CrowdFreeMarks = 4;
+		// Lower limits for shrinking; labels become unreadable sooner than icons.
+		private const float CrowdMinScale = 0.5f;
+		private const float CrowdMinFontScale = 0.75f;
+
 		private double _querySizeDegree;
 
 		public OnlinePoisLayer()
@@ -62,11 +70,13 @@
 		protected override void StorePoiMarks(IEnumerable<PoiMark> pois, Category cat, int catIdx)
 		{
 			var list = pois.ToList();
+			double cellSize = GetLevelScale(list.Count) / CrowdCellsPerQuery;
+			var cellCounts = CountMarksPerCell(list, cellSize);
 
 			list.ForEach(poi =>
 			{
 				// Marks at exactly 0,0 are left unstyled but are still passed to the renderer.
-				if (poi.Lat != 0 || poi.Lon != 0)
+				if (HasPosition(poi))
 				{
 					IMarkStyle poi_ = poi;
 					string sym = poi_.Symbol ?? "";
@@ -84,9 +94,11 @@
 							poi_.Symbol = _renderThemeEx.MapsforgeLoadImageBase64(poi_.Symbol);
 					}
 
-					// With IconFactor 1.5, Size1 becomes 195.
-					poi_.Size1 = (int)(130f * _vmapSettings.IconFactor);
-					poi_.Size2 = (int)(100f * _vmapSettings.FontFactor);
+					// With IconFactor 1.5, Size1 becomes 195 for a sparse mark and 97 in the
+					// densest crowd.
+					float crowdScale = GetCrowdScale(CountMarksAround(poi, cellCounts, cellSize));
+					poi_.Size1 = (int)(130f * _vmapSettings.IconFactor * crowdScale);
+					poi_.Size2 = (int)(100f * _vmapSettings.FontFactor * Math.Max(crowdScale, CrowdMinFontScale));
 
 					poi_.Flagstyle = 3;
 					if (poi.Id != 0)
@@ -96,5 +108,47 @@
 
 			_poisRenderer.AddPois(list, cat.Key);
 		}
+
+		private static bool HasPosition(PoiMark poi)
+		{
+			return poi.Lat != 0 || poi.Lon != 0;
+		}
+
+		private static Tuple<int, int> GetCell(PoiMark poi, double cellSize)
+		{
+			// Floor, not a cast, so that cells next to 0 are as wide as all others.
+			return new Tuple<int, int>((int)Math.Floor(poi.Lat / cellSize), (int)Math.Floor(poi.Lon / cellSize));
+		}
+
+		private static Dictionary<Tuple<int, int>, int> CountMarksPerCell(List<PoiMark> pois, double cellSize)
+		{
+			return pois.Where(poi => HasPosition(poi))
+				.GroupBy(poi => GetCell(poi, cellSize))
+				.ToDictionary(cell => cell.Key, cell => cell.Count());
+		}
+
+		private static int CountMarksAround(PoiMark poi, Dictionary<Tuple<int, int>, int> cellCounts, double cellSize)
+		{
+			// The adjacent cells count too, so a crowd split by a cell border is still seen whole.
+			var center = GetCell(poi, cellSize);
+			int count = 0;
+			for (int lat = center.Item1 - 1; lat <= center.Item1 + 1; lat++)
+			{
+				for (int lon = center.Item2 - 1; lon <= center.Item2 + 1; lon++)
+				{
+					if (cellCounts.TryGetValue(new Tuple<int, int>(lat, lon), out int n))
+						count += n;
+				}
+			}
+			return count;
+		}
+
+		private static float GetCrowdScale(int count)
+		{
+			if (count <= CrowdFreeMarks)
+				return 1f;
+			// The square root keeps the total icon area about constant as the crowd grows.
+			return Math.Max(CrowdMinScale, (float)Math.Sqrt((double)CrowdFreeMarks / count));
+		}
 	}
 }
